Visitor profiles can lose settings when requests overlap. Saving rewrites the profile file in place, so a request that reads it during a save can see a half-written file, fall back to blank defaults, and then save those defaults over the real settings. Two requests that each change a different chart can also undo each other, because each one loads, changes and saves on its own. Profile files should never be left half-written, and callers need one safe call that loads, changes and saves a profile without losing a change made at the same time.

The Profile class keeps four chart strings per visitor in an XML file under App_Data. Load opens the file with a StreamReader and deserializes it. A missing file makes it write defaults through Save. Any other exception returns a fresh Profile and leaves the file alone. Save opens a StreamWriter straight on the target path and serializes into it. It returns false on any exception. The JSON endpoint uses these as three separate steps: it loads the profile, sets one of ResponseChart1 to ResponseChart4 to a host, and saves it.

The weak spot is that `new StreamWriter(fname)` truncates the file when it opens. Until serialization finishes and the writer is disposed, the file on disk is empty or partial. Nothing stops another request for the same visitor from reading it in that window. Load then hits a parse error, the general catch returns a blank Profile, and the caller sets its one chart and saves. That save writes the three other charts as nulls. A parse error is harmless in Load itself, but the load-modify-save pattern turns it into data loss.

Even without a torn read, the three separate steps lose updates. Say the file holds ResponseChart1 = "alpha". Request A loads it and sets ResponseChart2 = "beta". Request B loads the same content before A saves and sets ResponseChart3 = "gamma". Whichever saves last wins. The file ends as alpha/beta/null or alpha/null/gamma, never alpha/beta/gamma. A dashboard that stores several chart choices at nearly the same moment can plausibly hit this.

Two things are needed. First, a save must never expose a partial file, and a failed save must leave the old content in place. Second, there must be one operation that covers read, change and write, so concurrent changes to different charts both survive.

For the first part I write the serialized XML to a temporary file next to the target, named fname + ".tmp", and then swap it in. If the target exists, I use File.Replace, which is an atomic replace on NTFS. Otherwise I use File.Move. If anything throws, I delete the temporary file and return false, the same as Save returns today. File.Delete does not throw for a file that does not exist, but it can throw for access problems. That call gets its own empty catch so cleanup never turns into an exception. The temporary name cannot collide with another profile, because ProfilePath always ends names in ".xml".

File.Replace needs the target not to be held open by a reader, or it fails with a sharing violation. Atomic replacement alone is therefore not enough: reads and writes of the same file must not overlap inside this process. That is also what the read-change-write operation needs, so both parts share one lock.

The obvious choice is a lock object per path in a dictionary. But every anonymous visitor gets a fresh "t_"+GUID name, so that dictionary would grow for the life of the application domain. I use a fixed array of 64 lock objects instead. The stripe is picked from a case-insensitive hash of Path.GetFullPath(fname), masked to a non-negative value. Normalizing the path means "App_Data\x.xml" and a relative spelling of the same file share a stripe. Case-insensitivity matches how Windows treats file names. Two unrelated profiles may share a stripe and serialize against each other. That is harmless, because each operation is a few milliseconds of file I/O. Enumerable is already available through the System.Linq import, so no new import is needed.

The reading and writing move into two private helpers, Read and Write, which assume the caller holds the lock. Load and Save become thin wrappers that take the lock and call them. Read also has to write defaults when the file is missing. Because Write does not take the lock itself, Read can call Write under the stripe it already holds. Only one stripe is ever held at a time, so no ordering between locks can deadlock. Read keeps the existing rule that any read or parse error other than a missing file returns defaults and leaves the file untouched. That comment stays true and moves with the code.

The new public method takes the file name and an Action<Profile>. Under the lock it reads the profile, applies the change and writes it, returning Write's result. If the change throws, it returns false and nothing from the change reaches disk. The one exception is a missing file: Read has already written defaults before the change runs, exactly as Load would have, and the doc comment says so. Existing callers keep using Load and Save and behave as before. They now get whole files on every read and every save, but the lost-update window remains for them until they switch to the new method. The JSON endpoint is the obvious candidate to move over.

Behaviour at the edges has to match today's. With a null or malformed name, Path.GetFullPath throws. Load's outer catch turns that into a fresh Profile, and Save's outer catch turns it into false. Today a StreamReader or StreamWriter on the same input throws too, ending in the same result. A missing directory raises DirectoryNotFoundException, which is not a FileNotFoundException. It still falls into Read's general catch and returns defaults without trying to write. A read-only profile file used to make StreamWriter throw UnauthorizedAccessException. Now File.Replace throws instead, the temporary file is removed, and Save still returns false.

The stored format does not change. The same XmlSerializer writes the same Profile through a StreamWriter with default encoding, only to a different path first. Existing App_Data files load exactly as before, and nothing else reads them differently.

One limit is worth stating. The stripes only coordinate threads inside one application domain. A web garden or two processes sharing App_Data would still race on the read-change-write step. The atomic replace would at least stop either of them from seeing a torn file.

A test should pin down a few things. Loading a missing file still returns a Profile with ResponseChart1 null and creates the file, which the existing test relies on. Many parallel calls to the new method, each setting a different chart on the same file, must leave every chart set afterwards. A save whose temporary file cannot be created must leave the original content intact and leave no ".tmp" file behind. A change action that throws must return false and leave the file unchanged.

I also extend the header comment so it mentions the atomic save and the locked update. As it stands, it only promises Load and Save through XmlSerializer, which no longer describes everything the class offers.

@@ -2,7 +2,10 @@
  * Keeps per-visitor settings (four chart strings) as XML files under App_Data, named after the
  * signed-in user or, for anonymous visitors, after a generated "t_"+GUID name kept in a cookie.
  * Callers get a name from ProfileName, turn it into a file path with ProfilePath, then read or
- * write it with Load and Save through XmlSerializer. The unauthorized page only asks its master
+ * write it with Load and Save through XmlSerializer. Saves go to a temporary file that then
+ * replaces the profile, and reads and writes of one file take a shared lock, so a reader never
+ * sees half a file; Update loads, changes and saves under that lock so concurrent changes to
+ * different charts are not lost. The unauthorized page only asks its master
  * page to lock its items when it loads.
  */
 using System;
@@ -20,6 +23,9 @@
     public class Profile
     {
         private string path;
+
+        // Striped locks, so anonymous visitors with fresh names do not grow a lock table forever.
+        private static readonly object[] fileLocks = Enumerable.Range(0, 64).Select(i => new object()).ToArray();
         public string ResponseChart1 {get; set;}
         public string ResponseChart2 { get; set; }
         public string ResponseChart3 { get; set; }
@@ -84,12 +90,81 @@
                 && Guid.TryParseExact(name.Substring(2), "D", out id);
         }
 
+        private static object LockFor(string fname)
+        {
+            int hash = StringComparer.OrdinalIgnoreCase.GetHashCode(Path.GetFullPath(fname));
+            return fileLocks[(hash & 0x7fffffff) % fileLocks.Length];
+        }
+
         public Profile()
         {
 
         }
 
+        /// <summary>
+        /// Reads the profile while holding the file's lock, so it never sees a save half done.
+        /// </summary>
         public static Profile Load(string fname)
+        {
+            try
+            {
+                lock (LockFor(fname))
+                {
+                    return Read(fname);
+                }
+            }
+            catch (Exception)
+            {
+                // A path that cannot be resolved returns defaults, as a failed read does.
+                return new Profile();
+            }
+        }
+
+        /// <summary>
+        /// Overwrites the whole file, and returns false rather than throwing on any error. The new
+        /// content goes to a temporary file first and then replaces the old one, so a failed save
+        /// leaves the previous profile in place.
+        /// </summary>
+        public static bool Save(string fname, Profile p)
+        {
+            try
+            {
+                lock (LockFor(fname))
+                {
+                    return Write(fname, p);
+                }
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Loads, changes and saves the profile as one step under the file's lock, so two requests
+        /// changing different charts do not undo each other. Returns false if the change throws or
+        /// the save fails; nothing from the change is written then. A missing file still gets
+        /// defaults written first, as Load does.
+        /// </summary>
+        public static bool Update(string fname, Action<Profile> change)
+        {
+            try
+            {
+                lock (LockFor(fname))
+                {
+                    Profile p = Read(fname);
+                    change(p);
+                    return Write(fname, p);
+                }
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        // Caller holds the file's lock.
+        private static Profile Read(string fname)
         {
             try
             {
@@ -102,10 +177,10 @@
             catch (FileNotFoundException)
             {
                 // When the file is missing, defaults are written so the file exists next time.
-                // Save's result is ignored.
+                // Write's result is ignored.
                 var p = new Profile();
-                Save(fname, p);
-                
+                Write(fname, p);
+
                 return p;
             }
             catch (Exception)
@@ -115,21 +190,37 @@
             }
         }
 
-        /// <summary>
-        /// Overwrites the whole file, and returns false rather than throwing on any error.
-        /// </summary>
-        public static bool Save(string fname, Profile p)
-        {
+        // Caller holds the file's lock.
+        private static bool Write(string fname, Profile p)
+        {
+            string temp = fname + ".tmp";
             try
             {
                 XmlSerializer serializer = new XmlSerializer(typeof(Profile));
-                using (StreamWriter writer = new StreamWriter(fname))
+                using (StreamWriter writer = new StreamWriter(temp))
                 {
                     serializer.Serialize(writer, p);
                 }
-            }
-            catch (Exception)
-            {
+
+                if (File.Exists(fname))
+                {
+                    File.Replace(temp, fname, null);
+                }
+                else
+                {
+                    File.Move(temp, fname);
+                }
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    File.Delete(temp);
+                }
+                catch (Exception)
+                {
+                }
+
                 return false;
             }
 
